Two gaps in the stock connection page tests. First, the tests that save logins to the session's credential store only remove them after their last assertion. If a check fails, the login stays behind, although the file promises that these tests clean up. Second, nothing covers saving a connection a second time from its still-open form, for either a custom server or a stock preset. That path should change the existing connection and its login in place, not add a second connection or keep the old login. We want tests that fail if it ever duplicates or goes stale.

Three tests in this class store credentials: the one that adds a custom server, the one that duplicates the Shutterstock account, and the connection theory against the local FTP server. Each removes the stored login through StockCredentialQueue.RemoveAsync, and each does it as the last statement inside its try block, after the assertions. The finally blocks only call window.Close(). So when an assertion throws, RemoveAsync is never reached. The login written by the Save click then stays in the Secret Service of the D-Bus session for the rest of the run. The file's header comment says these tests remove their credentials, which is only true for a passing run.

The three removals are also written three different ways. The custom server test removes saved.Id. The duplicate test loops over every connection in StockConnectionStore.Current. The theory uses connections.Form.ConnectionId. They all aim at the same thing: every connection this test's database holds has its login removed. I want one private helper that walks the store's connections and removes each login through the queue, called from every finally. The loop form is the most general of the three. It already has to cover both the original and the copy in the duplicate test. For the other two tests the store holds a single connection, so it removes exactly what they removed before.

The helper has to be an instance method because it reads _db, which belongs to the test instance. Awaiting inside finally is fine in C#. I close the window first and then await the removal. If the credential queue throws, the window is still closed, and the removal does not depend on the view at all.

There is an edge case the helper cannot cover. If a test fails between the credential write and the store update, the store may not know the connection and its login cannot be found by id. That window is inside the page's own commit, so the test cannot reach it. For every failure that happens after the commit command has finished, the helper removes what was saved. Those failures are the ones the assertions can raise.

Here is an example of the difference. In the custom server test, suppose the port came back as something other than 2121. Today the Assert.Equal on the tuple throws, RemoveAsync(saved.Id) is skipped, and the login for that Guid stays in the keyring. With the helper in finally, the assertion still throws and the test still fails the same way. On the way out, the store's single connection has its login removed.

The second gap is coverage. Two facts show what the page does after a Save. The duplicate test clicks Duplicate after Save, and the theory clicks "Test connection" after AddCustomServer and then reads Form.ConnectionId. So the form stays open after a save and is then bound to the stored connection. A user can change a field and press Save again, and nothing checks what happens then. Two outcomes would be bugs. The second save could add a second connection instead of updating the first. Or it could update the store and leave the old login in the credential store.

I add a test for the custom server path. It uses AddCustomServer with the same values as the existing custom test, then reads the single stored connection. It then types a new port "2222", a new photo folder "/uploads" and a new login "valdazo-second" into the still-open form, clicks Save, and awaits the form's CommitCommand.ExecutionTask like the other tests do. The store must still hold exactly one connection, and its Id must equal the first one's. Port, PhotoDir, Host, Name and HasCredentials go into one tuple, the way the existing custom test compares them. Finally the credential store must return ("valdazo-second", "valdazo-upload") for that id.

The form might clear its password box after a save, as login forms often do. So I type the password again as well. That way the test does not depend on whether the box keeps its text, and the assertion on the password is about what the user entered.

For the example, take the same inputs under the current suite and under the new tests. Today, a second Save that creates a second connection goes unnoticed, because no test saves twice. Under the new test, Connections.Single() throws because the store holds two connections, and that is exactly the failure I want. A second Save that updates the store but not the keyring would leave login "valdazo". The tuple check then reports ("valdazo", "valdazo-upload") against the expected ("valdazo-second", "valdazo-upload").

The stock preset path goes through different code, probably, because a preset row starts with no stored connection and gets one on its first save. I add a second test. It opens the Shutterstock form by clicking the row's name, as the duplicate test does, saves "valdazo" with the password, then saves again with "valdazo-second". The store must hold one connection with the same Id, PresetId "shutterstock" (the value the tag layout test uses for the same preset) and HasCredentials true. The credential store must return the new login.

I looked at folding both cases into one theory. The setups differ too much: one goes through the add-row button and a full form, the other through clicking a preset by name and only the login fields. Parameters would have to select between two code paths, so two plain facts read better. Both tests use the helper in their finally blocks, like the others.

Nothing in the existing assertions changes. The custom server test still checks the same tuple and the same login. The duplicate test still looks for "Copy: Account 2". The theory still compares the test line's text and its failed class. Only the cleanup moves, and the theory no longer goes through Form.ConnectionId to find the id. I did not touch the tag layout test and the language test, because they save no credentials.

The header comment lists what the file covers and promises cleanup at the end. It needs to mention the second-save cases and say that the removal now happens in finally. The comment about removing through StockCredentialQueue moves to the helper's summary. The duplicate test's comment about removing logins for the original and the copy stays with its finally block, because it explains why removing logins for all stored connections matters there.

These tests pin down three things. A second Save from an open form keeps the connection's identity. It writes the typed login over the stored one. And no test leaves a login in the session's credential store, whatever its assertions do.

@@ -1,10 +1,11 @@
 /*
  * Drives the Settings and stock connections pages through real clicks and typed fields over a
- * TestDb. It covers saving the language, adding a custom server with its login, duplicating a
- * stock account, tag layout on failed rows in five languages, and a connection test against a
- * local FTP server. Click, ButtonWith and Field find controls the way a user sees them, by visible
- * English text and form labels. Field therefore relies on each label sharing a Panel with exactly
- * one TextBox. Tests that save credentials remove them at the end.
+ * TestDb. It covers saving the language, adding a custom server with its login, saving a custom
+ * server or a stock login a second time from its open form, duplicating a stock account, tag
+ * layout on failed rows in five languages, and a connection test against a local FTP server.
+ * Click, ButtonWith and Field find controls the way a user sees them, by visible English text and
+ * form labels. Field therefore relies on each label sharing a Panel with exactly one TextBox. Tests
+ * that save credentials remove them in finally, so a failed check leaves no login behind.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,6 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the login of every stored connection through StockCredentialQueue, so that no test
+    /// leaves one in the session's credential store, even when a check fails before the end of
+    /// the test.
+    /// </summary>
+    private async Task RemoveStoredCredentials()
+    {
+        foreach (var connection in _db.Get<StockConnectionStore>().Current.Connections)
+            await _db.Get<StockCredentialQueue>().RemoveAsync(connection.Id);
+    }
+
     /// <summary>Adds a custom server in the page's form and saves it with the Save button.</summary>
     private static async Task AddCustomServer(
         Window window, StockConnectionsView page, string host, string port, string directory, string login, string password)
@@ -130,13 +142,80 @@
                 (saved.PresetId, saved.Name, saved.Overrides.Host, saved.Overrides.Port, saved.Overrides.PhotoDir, saved.HasCredentials));
             var login = await _db.Get<IStockCredentialStore>().GetAsync(saved.Id);
             Assert.Equal(("valdazo", "valdazo-upload"), (login?.Login, login?.Password));
-            // Removing the login through StockCredentialQueue keeps it from staying in the
-            // session's credential store after the test.
-            await _db.Get<StockCredentialQueue>().RemoveAsync(saved.Id);
-        }
-        finally
-        {
-            window.Close();
+        }
+        finally
+        {
+            window.Close();
+            await RemoveStoredCredentials();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task CustomServerSavedAgainFromItsForm_IsUpdatedInPlaceWithItsNewLogin()
+    {
+        var connections = _db.Get<StockConnectionsViewModel>();
+        var page = new StockConnectionsView { DataContext = connections };
+        var window = Show(page);
+        try
+        {
+            await AddCustomServer(window, page, "ftp.example.org", "2121", "/photos", "valdazo", "valdazo-upload");
+            var first = _db.Get<StockConnectionStore>().Current.Connections.Single();
+
+            // The form stays open on the server just saved, so a second Save with other values
+            // is expected to change that connection rather than add another one. Both login
+            // fields are typed again in case the form clears the password after a save.
+            Field(page, "Port").Text = "2222";
+            Field(page, "Photo folder").Text = "/uploads";
+            Field(page, "Login").Text = "valdazo-second";
+            Field(page, "Password").Text = "valdazo-upload";
+            Click(window, ButtonWith(page, "Save"));
+            await connections.Form!.CommitCommand.ExecutionTask!;
+
+            var saved = _db.Get<StockConnectionStore>().Current.Connections.Single();
+            Assert.Equal((first.Id, "Local FTP", "ftp.example.org", 2222, "/uploads", true),
+                (saved.Id, saved.Name, saved.Overrides.Host, saved.Overrides.Port, saved.Overrides.PhotoDir, saved.HasCredentials));
+            // The new login replaces the first one under the same id.
+            var login = await _db.Get<IStockCredentialStore>().GetAsync(saved.Id);
+            Assert.Equal(("valdazo-second", "valdazo-upload"), (login?.Login, login?.Password));
+        }
+        finally
+        {
+            window.Close();
+            await RemoveStoredCredentials();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task StockLoginSavedAgainFromItsForm_ReplacesTheFirstOne()
+    {
+        var connections = _db.Get<StockConnectionsViewModel>();
+        var page = new StockConnectionsView { DataContext = connections };
+        var window = Show(page);
+        try
+        {
+            // The stock preset's form is opened by its name, as a user would, and saved once.
+            Click(window, page.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "Shutterstock"));
+            Field(page, "Login").Text = "valdazo";
+            Field(page, "Password").Text = "valdazo-upload";
+            Click(window, ButtonWith(page, "Save"));
+            await connections.Form!.CommitCommand.ExecutionTask!;
+            var first = _db.Get<StockConnectionStore>().Current.Connections.Single();
+
+            // A second Save from the same form is expected to keep the one stored account.
+            Field(page, "Login").Text = "valdazo-second";
+            Field(page, "Password").Text = "valdazo-upload";
+            Click(window, ButtonWith(page, "Save"));
+            await connections.Form!.CommitCommand.ExecutionTask!;
+
+            var saved = _db.Get<StockConnectionStore>().Current.Connections.Single();
+            Assert.Equal((first.Id, "shutterstock", true), (saved.Id, saved.PresetId, saved.HasCredentials));
+            var login = await _db.Get<IStockCredentialStore>().GetAsync(saved.Id);
+            Assert.Equal(("valdazo-second", "valdazo-upload"), (login?.Login, login?.Password));
+        }
+        finally
+        {
+            window.Close();
+            await RemoveStoredCredentials();
         }
     }
 
@@ -164,13 +243,13 @@
 
             // The copy is expected to be shown once as "Copy: Account 2".
             Assert.Contains(page.GetVisualDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text == "Copy: Account 2");
-            // Credentials are removed for every stored connection, the original and the copy.
-            foreach (var connection in _db.Get<StockConnectionStore>().Current.Connections)
-                await _db.Get<StockCredentialQueue>().RemoveAsync(connection.Id);
-        }
-        finally
-        {
-            window.Close();
+        }
+        finally
+        {
+            // Credentials are removed for every stored connection, the original and the copy,
+            // whether or not the check above passes.
+            window.Close();
+            await RemoveStoredCredentials();
         }
     }
 
@@ -252,12 +331,11 @@
             var testLine = page.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Classes.Contains("test-line"));
             // The text check and the failed class are compared as one tuple.
             Assert.Equal((true, failed), (testLine.Text!.Contains(expected), testLine.Classes.Contains("failed")));
-            // The ConnectionId of the form just saved identifies the credentials to remove.
-            await _db.Get<StockCredentialQueue>().RemoveAsync(connections.Form.ConnectionId!.Value);
-        }
-        finally
-        {
-            window.Close();
+        }
+        finally
+        {
+            window.Close();
+            await RemoveStoredCredentials();
         }
     }
 }
